In the journal entries report, the columns whose headings carry the company's project term have widths that ignore that term. A company whose term is one long word gets a heading word longer than the project amount, project name or project foreign amount column can hold, so the heading cannot be laid out properly. Each of these three columns should be at least as wide as the longest word in its own heading. Companies whose heading words already fit must see no change, the configured widths should remain the minimum, and no other column should be affected.

The three project columns take their headings from the company. The project name column uses the project term itself as its header, and the project amount and project foreign amount columns pass a resource string and that term through string.Format. The widths come from elsewhere: MoneyWidth for the amount, ProjNameWidth for the name and ForeProjColWidth for the foreign amount. Nothing connects the two, so the text can grow with the company's wording while the space reserved for it stays put.

These widths are evidently character counts. ForeProjColWidth is 20, the report builder turns sibling widths such as JENumColWidth into points with CalcColWidthInPts, and small whole numbers like these only make sense as characters. That means a header can be compared with its column directly through string lengths, without measuring fonts, and the comparison can sit where the column is built.

The question is what to compare. Fitting the whole header on one line is tempting, but a header made of a template plus a term is often several words, and ordinary headers could then pass 20 characters and widen the report for companies that have no problem today. The case that cannot be rescued by wrapping is a single word longer than the column, because it has no space to break at. So I take the longest word as the measure. This assumes the header cells wrap at spaces, which is probably so but should be checked in the rendered report.

Take the project foreign amount column with the term "Forschungsentwicklungsprojekt", which is 29 letters. Today the width is ForeProjColWidth, 20, so the word is nine characters too long. With the new rule the width becomes 29, assuming the template sets spaces around the term and has no longer word of its own. With the term "Project", 7 letters, and template words of 20 characters or fewer, the width is 20 before and 20 after. A two-word term such as "Cost Centre" contributes 6 at most, so it changes nothing either.

The same rule covers the other two columns. The project amount column keeps MoneyWidth unless a header word is longer, and the project name column keeps whatever ProjNameWidth returns unless the term has a longer word. I leave debits, credits, the account-level foreign amount and the account description alone. Their headers are plain resource strings with no company term in them, so whoever translates them can keep them within the column, and touching them would spread the change beyond its cause.

One alternative is to raise ForeProjColWidth. That only moves the limit, it makes the column wider for everybody, and it has a side effect: the viewer's additional info row multiplies the same value by 100 to widen its cells. Leaving the field at 20 and working out the real width locally keeps that part of the calculation as it is. Overriding ProjNameWidth in a subclass does not help either, since it reaches just one of the three columns and knows nothing of the term.

The meaning of ProjNameWidth does shift slightly. A subclass that returns a narrow value gets exactly that value now, and afterwards it gets that value only while the words of the term fit in it. I think this is right, because a name column too narrow for its own heading is the fault being fixed, but the comments on the property and on ForeProjColWidth have to say that these are least widths. The summary at the top of the class file needs the same correction, as does the remark in InitDefault about how the foreign amount column is sized.

A few inputs need care. The project term could conceivably be null or empty, and the project name column passes it on as the header unchanged, so splitting it blindly would introduce an exception where none is raised by these lines now; an empty header simply keeps the minimum width. Consecutive spaces produce empty pieces, which have length zero and never win. I split on space, tab and line breaks only, so a non-breaking space or a hyphen stays inside its word. That errs towards a wider column, which is the safer direction.

There is a cost: a very long term makes the report wider, and up to three columns can grow at once. On a narrow page that may squeeze the rest or push the row over the edge. I do not cap the width, since any cap would bring back the heading that does not fit, but the page layout with an extreme term is worth a look.

A test should build the default columns with a 29-letter single-word term and expect the project foreign amount column to be at least 29 wide, then repeat with a short term and expect 20. It should also pin that an amount header made of several short words keeps MoneyWidth even when its total length exceeds it, that a narrow ProjNameWidth override still applies for a short term, and that the debits and credits widths do not depend on the term.

@@ -4,8 +4,10 @@
  * SimplyReportColumn per column to the base's AllColumns. Each column gets its ID, its order from
  * the matching virtual property, a width, a localized option name and a printed header.
  * Project-related names and headers are format strings filled with the company's project term for
- * the current language. Subclasses can change the order or the project name width by overriding
- * the virtual properties, and Clone copies the state into a fresh instance.
+ * the current language, and the columns that print such a header are widened when one of its words
+ * is longer than their usual width. Subclasses can change the order or the least width of the
+ * project name column by overriding the virtual properties, and Clone copies the state into a
+ * fresh instance.
  */
 using Sage.Simply.DataTypes;
 using Simply.Domain.Reports;
@@ -92,13 +94,16 @@
         public static int JERecordNameColWidth = 75;
         public static int JECompNameColWidth = ReportColumns.CompNameWidth;
         /// <summary>
-        /// Used as the width of the project foreign amount column, and by the viewer's additional
-        /// info row, which multiplies it by 100 to widen its cells.
+        /// Used as the least width of the project foreign amount column, and by the viewer's
+        /// additional info row, which multiplies it by 100 to widen its cells. The column itself
+        /// can come out wider when the company's project term is a long word; this value does not
+        /// change with it.
         /// </summary>
         public static int ForeProjColWidth = 20;
         /// <summary>
         /// Virtual so a subclass can give the project name column a width other than the
-        /// account/department name width.
+        /// account/department name width. This is the least width: InitDefault widens the column
+        /// when a word of the project term is longer.
         /// </summary>
         public virtual int ProjNameWidth
         {
@@ -155,7 +160,9 @@
             colName = string.Format(colName, CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectName);
             header = SimplyLanguage.Instance.GetString("Journal", "PROJAMT");
             header = string.Format(header, CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectName);
-            width = ReportColumns.MoneyWidth;
+            // The header holds the project term, which the company chooses, so the money width is
+            // only the minimum here.
+            width = WidthToFitHeader(ReportColumns.MoneyWidth, header);
             base.AllColumns.Add(new SimplyReportColumn(JourEntriesReportColumnsLite.ProjAmt, ProjAmtOrder, width,
                                                        colName, header, HAlign.Right, HAlign.Right));
 
@@ -163,7 +170,7 @@
             // header.
             colName = CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectName;
             header = colName;
-            width = ProjNameWidth;
+            width = WidthToFitHeader(ProjNameWidth, header);
             base.AllColumns.Add(new Simply.Domain.Data.SimplyReportColumn(JourEntriesReportColumnsLite.ProjName,
                                                                           ProjNameOrder,
                                                                           width, colName, header, HAlign.Left,
@@ -172,14 +179,39 @@
             colName = string.Format(colName, CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectName);
             header = SimplyLanguage.Instance.GetString("journal", "MULTICURRPROJAMT");
             header = string.Format(header, CompNames.Instance.GetByLanguage(SimplyLanguage.Instance).ProjectName);
-            // This column is sized from ForeProjColWidth (20 by default), not MoneyWidth like the
-            // other amount columns.
-            width = JourEntriesReportColumnsLite.ForeProjColWidth;
+            // This column starts from ForeProjColWidth (20 by default), not MoneyWidth like the
+            // other amount columns, and grows if a word of its header needs more room.
+            width = WidthToFitHeader(JourEntriesReportColumnsLite.ForeProjColWidth, header);
             base.AllColumns.Add(new Simply.Domain.Data.SimplyReportColumn(JourEntriesReportColumnsLite.ProjForeignAmt,
                                                                           ProjForeignAmtOrder,
                                                                           width, colName, header, HAlign.Right, HAlign.Right));
             #endregion
         }
+
+        /// <summary>
+        /// Returns the width, in characters, for a column whose header holds the company's project
+        /// term: minWidth, or the length of the longest word in the header if that is greater.
+        /// Only single words count, because a header of several words can be broken at the spaces
+        /// while a word longer than the column cannot.
+        /// </summary>
+        private static int WidthToFitHeader(int minWidth, string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return minWidth;
+            }
+
+            int width = minWidth;
+            foreach (string word in header.Split(' ', '\t', '\r', '\n'))
+            {
+                if (word.Length > width)
+                {
+                    width = word.Length;
+                }
+            }
+            return width;
+        }
+
         /// <summary>
         /// The clone is always created as a JourEntriesReportColumnsLite. A subclass that does not
         /// override Clone would get a clone of this type, without its overridden orders or width.
